When a product name is picked from the PDF preview, the selected text is only trimmed at the ends before it becomes the row's description. A box around a name that wraps across lines keeps its line breaks, runs of spaces and broken hyphenated words. That text is then shown, recorded and used for the CN suggestion. The description should read as one clean line, while the raw text keeps what the PDF gave.

Today ApplyMarkerFix_Click takes `_pendingMarkerSelectionText`, calls Trim on it, and stores the result in both `item.Description` and `item.RawText`. Trim only strips the ends. Product names on invoices often wrap inside their table cell, so a box drawn around one usually captures two or more text lines. For "Tomato\n  paste 400 g" the description becomes exactly that, with the newline and the indent still inside it. For "Choco-\nlate bar" it keeps the hyphen and the break. That description then feeds GroceryProductInterpreter.Interpret and Cn.Suggest, so the broken word can also weaken the CN suggestion. The user has no step in between to tidy the text.

I want the description to be one normalised line and the raw text to stay as the trimmed PDF text. Keeping RawText close to the source is useful for review, while Description is what people read and what the suggestion engine matches against. The normalisation is a small static helper next to the other selection helper. It splits the text into lines, handling \r\n and \r. Inside each line it collapses whitespace runs by splitting on whitespace with RemoveEmptyEntries and joining with single spaces. It skips empty lines and then joins the lines. When the text built so far ends with a hyphen, the join follows the usual PDF wrap cases. If the next line starts with a lowercase letter, the hyphen is a soft break, so it is dropped and the parts are glued: "Choco-\nlate bar" gives "Chocolate bar". Otherwise the hyphen is kept and nothing is inserted, so "Coca-\nCola" gives "Coca-Cola". Any other join gets a single space, so "Tomato\n  paste 400 g" gives "Tomato paste 400 g".

I considered collapsing all whitespace with a plain split and join. That is simpler, but it turns "Choco-\nlate" into "Choco- late", which is worse than what we have now. Handling line boundaries on their own costs only a few lines.

Edge cases: text that is only whitespace never reaches the helper, because the existing IsNullOrWhiteSpace check returns first and keeps fix mode active. A single-line selection with no inner runs of spaces comes out the same as Trim would give, so simple picks behave exactly as before. A line that is just "-" followed by an uppercase line would join as "-X", which is acceptable for such odd input. The comment above the assignment says the trimmed text becomes both fields, so it has to change to describe the split. Nothing else in the method changes. The recorded-line and pending-id cleanup, the supplier key choice, the suggestion fields, and the rebind and status text all stay as they are.

A test should pin down four things: multi-line input with indents collapses to single spaces, a soft hyphen before a lowercase continuation is removed, a hyphen before an uppercase continuation is kept without a space, and RawText still equals the trimmed original including its newlines.

@@ -32,6 +32,27 @@
         Canvas.SetTop(SelectionBorder, Math.Max(0, top));
         SelectionBorder.Width = Math.Max(1, width);
         SelectionBorder.Height = Math.Max(1, height);
+    }
+
+    /// <summary>
+    /// Turns text picked from the PDF into a one-line product name. Whitespace runs inside each
+    /// line collapse to one space and lines are joined with a space. A line ending in '-' is
+    /// joined without a space: the hyphen is dropped when the next line starts in lowercase
+    /// ("Choco-\nlate" gives "Chocolate") and kept otherwise ("Coca-\nCola" gives "Coca-Cola").
+    /// </summary>
+    private static string NormaliseSelectedProductName(string text)
+    {
+        string result = "";
+        foreach (var rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            string line = string.Join(" ", rawLine.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) continue;
+            if (result.Length == 0) result = line;
+            else if (result.EndsWith('-') && char.IsLower(line[0])) result = result.Substring(0, result.Length - 1) + line;
+            else if (result.EndsWith('-')) result += line;
+            else result += " " + line;
+        }
+        return result;
     }
 
     private void FixMarker_Click(object sender, RoutedEventArgs e)
@@ -82,8 +103,9 @@
 
         var item = _session.Candidates[_session.CurrentCandidateIndex];
         item.Marker = _pendingMarkerSelection;
-        // The trimmed text becomes both the description and the raw text.
-        item.Description = _pendingMarkerSelectionText.Trim();
+        // The description is the selection normalised to one line, while the raw text keeps the
+        // trimmed PDF text with its original line breaks.
+        item.Description = NormaliseSelectedProductName(_pendingMarkerSelectionText);
         item.RawText = _pendingMarkerSelectionText.Trim();
 
         // Any recorded line, pending entry and chosen CN code came from the old description, so
